In this scenario the next enemy arrives in the very frame the previous one is counted as dead. That holds for the single spawns, for the group that follows them, and for each release within the group, so the player gets no moment to turn round or notice the change of phase. We want a short breather after each kill before the next enemy joins, and a longer one before the group appears. Both lengths should be tunable in the inspector, with zero giving today's pacing. The first enemy and the final win must not be held up.

The whole sequence is driven by one comparison. Step1 checks whether lifeEnemyCount equals _enemyNextKillCount, and when it does it acts in that same call: it either counts _killCount down and spawns another enemy, or it brings in the group and hands over to Step1_1. Since the handler is called every frame, the replacement appears in the first frame that sees the lower count.

Step1_1 works the same way with a less-than-or-equal test. If anyone is left alive, it lowers the target and switches on enemys[0] immediately. So there are three moments that follow a kill with no gap: single to single, last single to group, and group member to group member. The last single to group step is the most abrupt, because the situation changes from one opponent to several without any beat in between.

What is missing is a notion of time between noticing the kill and acting on it. The kill condition already has a useful property: once the count has reached the target, it stays true until something new is spawned or released, because only those actions move the target. That means I can leave the comparisons as they are and simply decline to act for a while. The condition itself keeps bringing me back each frame.

I therefore hold one remaining-seconds value, _nextEnemyWait, and load it when an enemy is put into play, not when it dies. It only counts down inside the branch where the kill has been recognised, so the fight can last as long as it likes without using up any of the pause. This avoids a separate "waiting" flag and any need to detect the exact frame in which the kill happens.

The alternatives seem worse. A coroutine or a delayed call would run beside the step functions and could fire after the scenario has moved on, so it would need cancelling. An extra step function for waiting would fit the delegate style, but it would have to remember whether to return to Step1 or Step1_1, and it would hide the win check during a group pause. A countdown inside the existing steps has neither problem.

The two lengths are serialized private fields, _nextEnemyDelay at 1.5 seconds and _groupDelay at 3 seconds. A component saved before the fields exist should pick up those initial values. Picking between them belongs in CreateEnemy: Step1 decrements _killCount before calling it, so when the sixth and last single enemy is created the counter already reads 0, and that is precisely the enemy whose death leads to the group. Every earlier spawn sees a value from 5 down to 1 and gets the short pause.

Take the second single spawn as an example, with frames of 0.5 seconds to keep the sums easy. The first enemy is alive, the count is 1 and the target is 0. It dies and the count becomes 0. Under the present lines that same call takes _killCount from 5 to 4 and creates the next enemy. Under the new ones _nextEnemyWait goes from 1.5 to 1.0 and Step1 returns, the following frame leaves 0.5, and the third reaches 0 and spawns. The frame that notices the kill already counts towards the pause, so it can be up to one frame short, which nobody will feel.

Now take a group of three. After the first release the target is 2. When one falls the count is 2, and today the next is switched on at once with the target set to 1. With the pause, the target remains 2 while the wait runs. If the player shoots down a second one in that time, the count is 1, still at or below 2, so the countdown simply goes on. When it ends, the release computes the target from the current count and gets 0. No kill is lost, and the pause is not restarted.

If the player clears everybody during a group pause, the count is 0 and the win must come straight away. I keep the zero check ahead of the countdown in Step1_1 for that reason, so success never waits for an opponent who does not exist. The case where the group turns out empty also stays as it is: Step1 hands over without releasing anyone, and Step1_1 finds 0 against a target of 0 and reports success on its first call.

The first enemy of all has no kill before it. _nextEnemyWait starts at 0, so the countdown helper reports ready immediately and the opening spawn keeps its timing. The same path gives the opt-out: with both delays at 0 the value loaded is 0 and every step acts in the frame it notices the kill, as now. A negative value typed into the inspector behaves like 0, because the helper only subtracts while the wait is above zero and treats anything at or below it as done.

Releasing a group member is now written out in two places, and each would need to load the pause as well. I would rather have that in one method. There is one difference to respect: Step1_1 sets _isPlayDataCalculator on the enemy it releases, while the release in Step1 does not. I don't know that this is deliberate, but changing it would probably affect the play data and has nothing to do with pacing, so it becomes a parameter and both callers keep what they have.

The two places also differ in order. Step1 sets the target after switching the enemy on, Step1_1 before. The shared method follows Step1_1, whose comment gives a reason for that order. This matters only if switching on the launcher alters the live count, which it probably doesn't, though it is worth checking. Some comments need to follow the behaviour too: the one in Step1 says the next spawn comes when the count is back to 0, and the header speaks of three methods sharing the target.

The countdown uses Time.deltaTime, so it follows the game's time scale. If the pause menu stops time by setting the scale to 0, which is probably how it works, the breather freezes along with everything else instead of running out behind the menu. The sequence does get longer: with the defaults there are five short pauses and one long one before the group, 10.5 seconds in total. If some time limit applies to this scenario, that figure should be held against it.

A test should pin down the boundaries more than the lengths. The first enemy appears on the first call of Step1. After a kill nothing spawns until the configured time has passed, and then exactly one enemy does. The sixth kill is followed by the longer pause. A second kill during a group pause neither restarts it nor skips the next release, the last kill wins without delay, and with both delays at 0 each replacement arrives in the same call that sees the kill.

@@ -4,7 +4,9 @@
  * dialogue by giving the player control and installing Step1 as the per-frame handler, which
  * Update then calls every frame. Step1 calls CreateEnemy until _killCount runs out, then hands
  * over to Step1_1, which wins the scenario once no enemies are left. _enemyNextKillCount is shared
- * by all three methods as the live count that marks the next kill.
+ * by these methods and ReleaseNextEnemy as the live count that marks the next kill. Each kill is
+ * followed by a pause before the next enemy joins, held in _nextEnemyWait; the first spawn and the
+ * final win do not wait.
  */
 using UnityEngine;
 using DuelX;
@@ -24,6 +26,23 @@
     /// group phase.
     /// </summary>
     private int _killCount = 6;
+    /// <summary>
+    /// Seconds between a kill and the next single spawn or group release; 0 brings the next enemy
+    /// in at once.
+    /// </summary>
+    [SerializeField]
+    private float _nextEnemyDelay = 1.5f;
+    /// <summary>
+    /// Seconds between the kill of the last single spawn and the arrival of the group; 0 brings the
+    /// group in at once.
+    /// </summary>
+    [SerializeField]
+    private float _groupDelay = 3f;
+    /// <summary>
+    /// Seconds of the current pause still to run. It is loaded when an enemy is put into play and
+    /// only counts down once that kill is made; it starts at 0, so the first spawn does not wait.
+    /// </summary>
+    private float _nextEnemyWait = 0f;
 
     //=============================================================
     //	Override public function 
@@ -78,10 +97,14 @@
     void Step1()
     {
         // Uses exact equality. Each CreateEnemy call leaves the target one below the live count,
-        // so with one enemy alive the target is 0 and the next spawn comes when the count is back
-        // to 0.
+        // so with one enemy alive the target is 0 and the pause before the next spawn starts when
+        // the count is back to 0.
         if (_playFighterManager.lifeEnemyCount == _enemyNextKillCount)
         {
+            // The count stays on the target during the pause, so this is reached every frame until
+            // the wait is over.
+            if (!CountDownToNextEnemy()) return;
+
             if (_killCount == 0)
             {
                 // With single spawns used up, the group is added. If nobody is alive afterwards,
@@ -90,16 +113,15 @@
                 SetLevelOfDifficultyEnemys(this._playFighterManager, false, FighterState.Control);
                 if (_playFighterManager.lifeEnemyCount > 0)
                 {
-                    Fighter enemy = _playFighterManager.enemys[0] as Fighter;
-                    enemy.SetIntervalPreservation(false, null);
-                    enemy.EnableLauncher(true);
-                    _enemyNextKillCount = (_playFighterManager.lifeEnemyCount - 1);
+                    ReleaseNextEnemy(false);
                 }
 
                 this._playStepFunction = Step1_1;
             }
             else
             {
+                // Counted down before the spawn, because CreateEnemy picks the longer pause once
+                // no single spawns are left.
                 _killCount--;
                 CreateEnemy();
             }
@@ -113,22 +135,59 @@
     {
         if (_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
         {
+            // Checked before the pause, so the last kill wins at once.
             if (_playFighterManager.lifeEnemyCount == 0)
             {
                 _successResult = true;
                 SetResultScenario();
                 StepFinish(2f);
             }
-            else
-            {
-                // Set the target one below the live count first, so the enemy activated here is
-                // counted against the new value.
-                _enemyNextKillCount = (_playFighterManager.lifeEnemyCount - 1);
-                Fighter enemy = _playFighterManager.enemys[0] as Fighter;
-                enemy.SetIntervalPreservation(false, null);
-                enemy.EnableLauncher(true);
-                enemy._isPlayDataCalculator = true;
-            }
+            else if (CountDownToNextEnemy())
+            {
+                // Further kills made during the pause are covered here, since the new target is
+                // taken from the live count at this moment.
+                ReleaseNextEnemy(true);
+            }
+        }
+    }
+
+    //=============================================================
+    //	次の敵までの待ち時間
+    //=============================================================
+    /// <summary>
+    /// Runs the pause after a kill; call it once per frame while the kill condition holds.
+    /// Returns true when the next enemy may join. A delay of 0 or less is over at once.
+    /// </summary>
+    bool CountDownToNextEnemy()
+    {
+        if (_nextEnemyWait > 0f)
+        {
+            _nextEnemyWait -= Time.deltaTime;
+        }
+
+        return _nextEnemyWait <= 0f;
+    }
+
+    //=============================================================
+    //	グループの敵を一機ずつ解放
+    //=============================================================
+    /// <summary>
+    /// Activates the first enemy of the group and loads the pause that follows the next kill.
+    /// At least one enemy must be alive.
+    /// </summary>
+    void ReleaseNextEnemy(bool isPlayDataCalculator)
+    {
+        // Set the target one below the live count first, so the enemy activated here is
+        // counted against the new value.
+        _enemyNextKillCount = (_playFighterManager.lifeEnemyCount - 1);
+        _nextEnemyWait = _nextEnemyDelay;
+
+        Fighter enemy = _playFighterManager.enemys[0] as Fighter;
+        enemy.SetIntervalPreservation(false, null);
+        enemy.EnableLauncher(true);
+        if (isPlayDataCalculator)
+        {
+            enemy._isPlayDataCalculator = true;
         }
     }
 
@@ -153,6 +212,10 @@
 
         fighter._isPlayDataCalculator = true;
 
+        // Pause that follows the kill of this enemy; after the last single spawn it is the one
+        // that leads in the group.
+        _nextEnemyWait = (_killCount == 0) ? _groupDelay : _nextEnemyDelay;
+
         // Reset after AddEnemy so Step1 waits for this enemy to go.
         _enemyNextKillCount = (_playFighterManager.lifeEnemyCount - 1);
     }
